Once ChangeInfo has exchanged the two battle reports, BattleResult.Add still files player A's entries under winReport, although that report now holds the other side's figures. Anything recorded after the exchange is therefore merged into the wrong side, and the casualty figures read from either report are quietly wrong. Entries should keep following the side they belong to, however often the reports are exchanged, and also when the exchange happens before anything has been recorded. After Destroy, a new battle should start with player A in winReport, as it does today.

Add decides where an entry goes by looking only at the side it is given: ePlayerA goes to winReport and any other value goes to loseReport. That matches the contents of the two dictionaries only as long as nobody has exchanged them. ChangeInfo does exactly that exchange, by swapping the two references, and afterwards winReport is the dictionary that was filled by the other side. Nothing records that this has happened, so Add carries on with a rule that has stopped being true.

The cause is that the two names carry two meanings. Before the swap, winReport means "player A's entries", and after it the name means "the winner's entries", which is how the summary over the field describes it. Add is written for the first meaning and ChangeInfo establishes the second. Each method is reasonable alone, and the fault only appears when an Add follows a ChangeInfo.

Take a concrete run with EBrainType.eMax throughout. Player A adds an info built from 3 and 10, and the other side adds one built from 5 and 10. They land in winReport and loseReport respectively. ChangeInfo is called, so winReport now holds the 5 and 10 entry and loseReport the 3 and 10 entry. Player A then adds an info built from 1 and 10. Today the key is found in winReport, and the new info is merged into the other side's entry. If merging sums the two values, which it probably does, the other side ends at 6 and 20 while player A stays at 3 and 10. With the side tracked properly, player A ends at 4 and 20 and the other side keeps 5 and 10.

The second case is an exchange on empty reports. Today ChangeInfo followed by an Add for ePlayerA puts the entry in winReport, exactly as if ChangeInfo had never been called, so the exchange is silently lost. I want the entry in loseReport there, because the caller has already said that the sides are reversed. This is a visible difference, and it follows from the same rule, so I treat it as part of the fix and not as a special case to preserve.

The smallest honest remedy is to remember whether the reports are currently exchanged. A private boolean, isChanged, starts as false, and ChangeInfo inverts it together with the references. Inverting matters, as opposed to setting it to true: two calls put the references back where they were, so the flag has to come back too. Setting it once and leaving it would make Add wrong after every second exchange.

I consider keeping two further private references, one per side, and letting Add write through those. It reads well, but winReport and loseReport are public static fields that any code can assign. A replaced dictionary would leave the private reference pointing at the old one, and entries would vanish from what readers see. With a flag, Add always writes into whichever dictionaries the public fields hold at that moment, which is also what it does at present.

Making ChangeInfo leave the references alone and only flip a marker is no option either. BattleData reads winReport and loseReport directly to obtain its totals, so those fields have to point at the exchanged dictionaries after the call. The public shape therefore stays as it is: same fields, same method signatures, and only the destination of an Add after an exchange differs.

The choice of report moves into a small private helper, GetReport, so that the merge-or-insert branch exists once instead of once per dictionary. It compares "is this player A" with the flag: player A without an exchange gives winReport, the other side with an exchange also gives winReport, and the remaining two combinations give loseReport. Side values other than ePlayerA still share one report. The first info for a type is still stored as the very object passed in, and I leave that alone because it is a separate question from which side an entry belongs to.

Destroy needs attention as well, because it clears the dictionaries in place and the new state is static. If it left the flag set, a battle that ended with the reports exchanged would make the next one start with player A's entries going to loseReport. That would be a fresh fault that does not exist now. Both reports are empty at that point, so it does not matter which dictionary object sits behind which name, and resetting the flag to false is enough.

On the calling side, Team and Group record through Add while BattleTeamMgr triggers ChangeInfo and Destroy. Whether an entry really arrives after the exchange in a normal battle depends on the order of those calls, which still has to be checked. If none ever does, results are the same as before, since with the flag at false the helper picks exactly what the present condition picks. The comments that describe the two reports should also say whose entries each holds and when, because that ambiguity is what lets the mistake in.

A test should record one entry per side, exchange, record another for each side, and check that player A's total is in loseReport and the other side's in winReport. It should cover a double exchange, after which player A is back in winReport, and an exchange before the first entry. The last case is an exchange followed by Destroy and a new Add for ePlayerA, which must land in winReport. As all this state is static, each test has to call Destroy first so that it does not inherit a flag from another.

@@ -2,7 +2,8 @@
  * Collects battle result entries per brain type in two static dictionaries, one for player A and
  * one for every other side. They sit behind a lazily created singleton that also carries
  * per-instance tower health and side strings. Add merges entries, and ChangeInfo swaps the two
- * reports. Destroy resets the static totals, empties both reports and drops the instance, so the
+ * reports; entries added after a swap still join the report that holds their own side. Destroy
+ * resets the static totals, empties both reports, forgets any swap and drops the instance, so the
  * next GetInstance builds a fresh one.
  */
 using System.Collections.Generic;
@@ -37,12 +38,20 @@
 
         /// <summary>
         /// 获胜方
+        /// Holds player A's entries at first, and the other side's while the reports are exchanged
+        /// by ChangeInfo.
         /// </summary>
         public static Dictionary<EBrainType, BattleResultInfo> winReport = new Dictionary<EBrainType, BattleResultInfo>();
         /// <summary>
         /// 失败方
+        /// Holds the other side's entries at first, and player A's while the reports are exchanged
+        /// by ChangeInfo.
         /// </summary>
         public static Dictionary<EBrainType, BattleResultInfo> loseReport = new Dictionary<EBrainType, BattleResultInfo>();
+        /// <summary>
+        /// True while the reports are exchanged, so that player A's entries are in loseReport.
+        /// </summary>
+        private static bool isChanged = false;
         private static BattleResult btResult = null;
 
         public static BattleResult GetInstance()
@@ -56,31 +65,33 @@
 
         public static void Add(EPlayerSide _side, EBrainType type, BattleResultInfo info)
         {
-            // Only ePlayerA goes to winReport; any other side value lands in loseReport.
-            if (_side == EPlayerSide.ePlayerA)
+            Dictionary<EBrainType, BattleResultInfo> report = GetReport(_side);
+            if (report.ContainsKey(type))
             {
-                if (winReport.ContainsKey(type))
-                {
-                    winReport[type].Add(info);
-                }
-                else
-                {
-                    // The first entry for a type is stored as the very object passed in, so later
-                    // Adds for that type call Add on that caller's object.
-                    winReport.Add(type, info);
-                }
+                report[type].Add(info);
             }
             else
             {
-                if (loseReport.ContainsKey(type))
-                {
-                    loseReport[type].Add(info);
-                }
-                else
-                {
-                    loseReport.Add(type, info);
-                }
+                // The first entry for a type is stored as the very object passed in, so later
+                // Adds for that type call Add on that caller's object.
+                report.Add(type, info);
             }
+        }
+
+        /// <summary>
+        /// Returns the report that currently holds the entries of the given side.
+        /// </summary>
+        private static Dictionary<EBrainType, BattleResultInfo> GetReport(EPlayerSide _side)
+        {
+            // Only ePlayerA counts as player A; all other side values share the other report.
+            bool isPlayerA = _side == EPlayerSide.ePlayerA;
+            // Player A is in winReport unless the reports are exchanged; the other side is there
+            // only while they are.
+            if (isPlayerA != isChanged)
+            {
+                return winReport;
+            }
+            return loseReport;
         }
 
         public static void ChangeInfo()
@@ -90,6 +101,8 @@
             // original assignment.
             winReport = loseReport; 
             loseReport = report;
+            // Inverted rather than set, so that a second call restores this along with the reports.
+            isChanged = !isChanged;
         }
 
         public static void Destroy()
@@ -98,6 +111,8 @@
             totalB = 0;
             winReport.Clear();
             loseReport.Clear();
+            // Both reports are empty now, so the next battle can start with player A in winReport.
+            isChanged = false;
             // Entries are cleared in place, then the singleton is dropped so TowerBlood, side and
             // l_side start empty on the next GetInstance.
             btResult = null;
